Groups that are taller than the bar's group height can only be scrolled by hovering over the small up and down arrows. Turning the mouse wheel over an overflowing group does nothing to it, which feels broken, especially for long groups. The wheel should scroll such a group, stay within the same limits the arrows respect, and do nothing for groups that fit. At the ends it should hand the wheel back to the page. Pages should be able to tune the distance per notch through the bar object's WheelScrollStep, or set it to 0 to turn wheel scrolling off.

With group scrollers on, an overflowing group is shown through a fixed-height container. Its content sits in a scroller element whose CSS top is moved to bring the hidden part into view. InitializeScrollers sets the container height to GroupHeight. It computes GroupPosition for the group as GroupHeight minus the group's offsetHeight, and places the two arrow elements over the right edge. From the doc comment, the arrows drive ScrollGroup in 2-pixel steps, most likely from mouseover and mouseout handlers in the server markup. Nothing in the script reacts to the wheel. A user who rolls the wheel over a long group sees the page move, or nothing at all, while the group stays where it is.

The cause is simple: the only path that changes the scroller's top is the arrow-driven one. Adding wheel support needs three things. It needs a way to know, at event time, whether a group actually overflows. It needs a method that moves the scroller by a bounded amount. And it needs a handler attached to the container.

Knowing whether a group overflows is less obvious than it looks. InitializeScrollers starts every group at GroupPosition -101 and only overwrites it when offsetHeight exceeds the limit, so the -101 stays for a group that fits. If I clamped wheel movement against GroupPosition alone, a short group could be pushed up by 101 pixels into empty space. So I keep a parallel array, GroupScrollable. It is created in the constructor next to GroupPosition, reset to false at the top of InitializeScrollers next to the -101, and set to true inside the overflow branch. Because InitializeScrollers runs again from ExpandGroup on every expand, the flag follows the group's current height.

The option itself is a plain property, WheelScrollStep, set to 20 in the constructor. I do not add a constructor parameter. The server builds the constructor call, and a new trailing argument would arrive as undefined anyway. A default set in the constructor keeps every existing rendered call working unchanged. The server renders the object under the control's ClientId, the same name ControlId holds and that ScrollGroup's setTimeout string relies on. So a page can write that name, a dot and WheelScrollStep = 40 after the bar script, or set it to 0 to disable the wheel. A falsy step is checked first in the new WheelScroll method, so 0, null or an unset value all mean off.

WheelScroll takes a group index and a direction of plus or minus one. Positive means the wheel rolled up, so the content should move down and the top should rise toward 0. That matches the direction of the up arrow, which the doc comment describes as moving toward 0. The method reads the scroller's top with parseInt and treats NaN or 0 as 0. The top starts as an empty string until something has scrolled, so this fallback matters. It then adds Direction times WheelScrollStep and clamps the result between GroupPosition and 0. If the clamped position equals the starting one, it returns false without touching the style. Otherwise it assigns the number to style.top, in the same unitless way InitializeScrollers already assigns positions, and returns true.

That return value decides what happens to the event. When the group moved, the handler calls preventDefault where it exists, sets returnValue to false and returns false, so the page does not scroll too. When the group is already at its end, or does not overflow, or the step is 0, the handler returns true and the browser scrolls the page as usual. Swallowing the wheel at the ends would trap the user inside the panel bar, and that is the usual complaint about nested scroll areas.

Wheel events differ by browser, and the script already targets old engines, as the document.all fallback in GetElement shows. IE-style engines fire onmousewheel with wheelDelta, positive when rolling away from the user, usually 120 per notch. Gecko fires DOMMouseScroll with detail, negative when rolling up, usually 3 per notch. I reduce both to a sign, so one notch means one WheelScrollStep whatever the raw magnitude. That also keeps high-resolution wheels from jumping by hundreds of pixels. I assign onmousewheel as a property, and add DOMMouseScroll through addEventListener only when addEventListener exists. No engine fires both for one roll, so the group does not move twice.

The attachment happens in a small AttachWheelScrolling method called at the very end of InitializeScrollers, whether or not the group overflows. The handler reads GroupScrollable when the event fires, so a group that fits at first and grows later needs no re-attachment. Because InitializeScrollers runs on every expand, attaching each time would stack DOMMouseScroll listeners. I mark the container with an expando, WheelScrollingAttached, and return early once it is set. The closure captures the bar object and the group index, the same pattern Initialize uses for the body onload handler.

I considered feeding the wheel through ScrollGroup with its 2 and -2 amounts. ScrollGroup, however, starts a self-repeating timer that stops only at the group's bound or when it is called with another amount. The wheel has no matching release event, so the group would keep gliding after a single notch. A direct, clamped jump per notch is more predictable. I also leave ScrollGroup and its page-global timer alone, since the arrows depend on that behaviour. If an arrow scroll is running while the wheel is used, the timer just continues from whatever top the wheel left. ScrollGroup reads the current top each step and checks the bounds, so the two cannot push the content past the limits.

I also thought about moving the arrows or hiding them at the ends. The arrows are positioned in InitializeScrollers and never hidden by scrolling today, so changing that is outside this request.

Take the doc comment's example: GroupHeight 100 and a group 250 high. InitializeScrollers gives GroupPosition -150 and GroupScrollable true. With the default step of 20 and an empty top, one notch down gives -20, then -40, and so on. The eighth notch would reach -160 and is clamped to -150. A ninth notch leaves -150 unchanged, so WheelScroll returns false and the page scrolls. One notch up from there gives -130. Under the present code every one of those notches leaves the scroller at its current top.

Now a group only 80 high with the same limit. Today InitializeScrollers leaves GroupPosition at -101 and places no arrows. After the change, GroupScrollable is false as well, so the wheel is passed to the page and the group does not move. Without the flag, the group would have moved up by 101 pixels into empty space. Setting WheelScrollStep to 0 gives the same pass-through for every group.

The comments need to follow. The file's header already says that with scrollers on, Initialize defers InitializeScrollers to body onload. I extend it to say that scrollable groups follow the wheel by WheelScrollStep pixels and that 0 turns this off. The doc comment on ScrollJavascript gains a description of the wheel hook: it is attached once per container, clamped between GroupPosition and 0, active only while the group overflows, and it releases the event at either end. Its sentence about the -101 start value stays true, since that value is still written and kept for groups that fit.

Nothing a caller does today changes. The constructor signature, the element ids, the cookie format and the arrow behaviour are all untouched. The server still writes CoreJavascript and ScrollJavascript in that order, and the new constructor lines live in the core script, so GroupScrollable exists before InitializeScrollers writes to it. A test page should pin down the following. Repeated notches stop exactly at GroupPosition and at 0. A group that fits never moves and never blocks page scrolling. Collapsing and re-expanding a group several times still moves it one step per notch rather than several. A step of 0 disables the wheel entirely.

@@ -5,7 +5,9 @@
  * as Item, Group, GroupContainer or ScrollerUp, and the index in the structure array. Server
  * markup must render matching ids. A click toggles a group, optionally closing all the others
  * first, and every expand or collapse swaps images and records the state in one cookie per bar.
- * With scrollers on, Initialize defers InitializeScrollers to body onload.
+ * With scrollers on, Initialize defers InitializeScrollers to body onload. Groups that overflow
+ * their height limit also follow the mouse wheel, moving WheelScrollStep pixels per notch; a step
+ * of 0 turns wheel scrolling off.
  */
 using System;
 using System.Drawing;
@@ -164,6 +166,8 @@
 	this.GroupHeight = GroupHeight;
 	this.NoCookies = NoCookies;
 	this.GroupPosition = new Array();
+	this.GroupScrollable = new Array();
+	this.WheelScrollStep = 20;
 }
 
 /////////////////////////////////////////
@@ -595,7 +599,10 @@
         /// The arrows are placed over the right edge of the group. The up arrow sits at the
         /// scroller's page top, and the down arrow at that top plus the height limit minus the
         /// arrow's own height. The -101 start value stays in place when the group fits and no
-        /// arrows are placed.
+        /// arrows are placed. InitializeScrollers also hooks the mouse wheel on the group container,
+        /// once per container. A notch moves the scroller by WheelScrollStep pixels, clamped between
+        /// the group's GroupPosition and 0, but only while the group overflows; at either end, or
+        /// with a step of 0, the wheel event is left to the page.
         /// </summary>
         internal static String ScrollJavascript =
         @"
@@ -671,10 +678,72 @@
 	return offset
 }
 
+drateDexPanelbarClass.prototype.WheelScroll = function(GroupIndex, Direction)
+{
+	if (!this.WheelScrollStep || !Direction || !this.GroupScrollable[GroupIndex])
+		return false;
+
+	var HtmlObj = this.GetElement(this.ClientId + ""GroupScroller"" + GroupIndex);
+
+	if (HtmlObj == null || HtmlObj.style == null)
+		return false;
+
+	var StartPosition = parseInt(HtmlObj.style.top);
+	if (!StartPosition)
+		StartPosition = 0;
+
+	var ScrollPosition = StartPosition + Direction * this.WheelScrollStep;
+
+	if (ScrollPosition < this.GroupPosition[GroupIndex])
+		ScrollPosition = this.GroupPosition[GroupIndex];
+	if (ScrollPosition > 0)
+		ScrollPosition = 0;
+
+	if (ScrollPosition == StartPosition)
+		return false;
+
+	HtmlObj.style.top = ScrollPosition;
+	return true;
+}
+
+drateDexPanelbarClass.prototype.AttachWheelScrolling = function(GroupIndex, ContainerObj)
+{
+	if (ContainerObj == null || ContainerObj.WheelScrollingAttached)
+		return;
+
+	var PanelbarObj = this;
+	var WheelHandler = function(e)
+	{
+		if (!e)
+			e = window.event;
+
+		var Direction = 0;
+		if (e.wheelDelta)
+			Direction = e.wheelDelta > 0 ? 1 : -1;
+		else if (e.detail)
+			Direction = e.detail < 0 ? 1 : -1;
+
+		if (!PanelbarObj.WheelScroll(GroupIndex, Direction))
+			return true;
+
+		if (e.preventDefault)
+			e.preventDefault();
+		e.returnValue = false;
+		return false;
+	};
+
+	ContainerObj.onmousewheel = WheelHandler;
+	if (ContainerObj.addEventListener)
+		ContainerObj.addEventListener(""DOMMouseScroll"", WheelHandler, false);
+
+	ContainerObj.WheelScrollingAttached = true;
+}
+
 drateDexPanelbarClass.prototype.InitializeScrollers = function(GroupIndex)
 {
 	var PanelBarGroupHeightLimit = this.GroupHeight;
 	this.GroupPosition[GroupIndex] = -101;
+	this.GroupScrollable[GroupIndex] = false;
 	this.BlockMovement = 0;
 	
 	var ContainerId = this.ClientId + ""GroupContainer"" + GroupIndex;
@@ -692,6 +761,7 @@
 	{
 		
 		this.GroupPosition[GroupIndex] = PanelBarGroupHeightLimit - GroupObj.offsetHeight;
+		this.GroupScrollable[GroupIndex] = true;
 		var ScrollArrowUp = this.GetElement(this.ClientId + ""ScrollerUp"" + GroupIndex);
 		var ScrollArrowDown = this.GetElement(this.ClientId + ""ScrollerDown"" + GroupIndex);
 		
@@ -700,6 +770,8 @@
 		ScrollArrowDown.style.top = GetGrossOffsetTop(ScrollerObj) + PanelBarGroupHeightLimit - ScrollArrowDown.offsetHeight;
 		ScrollArrowDown.style.left = GetGrossOffsetLeft(ScrollerObj) + (GroupObj.offsetWidth - ScrollArrowDown.offsetWidth);
 	}
+
+	this.AttachWheelScrolling(GroupIndex, ContainerObj);
 }
 --></script>
 ";
